When an inventory count contains an entry that cannot be read, such as a new entry with no product or an entry with no quantity, the call fails partway through. Corrections to existing counts that come earlier in the list have already been carried out by then, while the new counts are never committed. An unreadable entry should stop the whole count before anything is recorded. A fully readable list should record what it records today.

IncluirInventario does two jobs inside the same loop: it converts the dynamic fields of each entry, and it acts on them. An entry with a pre_id goes straight to AlterarInventario on a fresh EstoqueAppService built with null, so that call is finished before the next entry is even looked at. An entry without one is built as a ProdutoEstoque and passed to repoEstoque.Inserir, and Commit runs once after the loop. Because AlterarInventario works through another service instance, it probably saves on its own and does not wait for that Commit. The two kinds of entry therefore have different fates when something goes wrong in the middle.

Take a list of two entries: the first has pre_id 10 and pre_qtde 5, the second has a null pre_id and a null pro_id. Today the first entry reaches AlterarInventario with 10 and 5, then the cast of the null pro_id to long throws, and Commit is never reached. The caller gets an exception, yet record 10 has already been handed over for alteration. With reading separated from recording, the first entry only adds a pending action to a list, the second throws the same way during reading, and AlterarInventario is never called. With a valid pro_id in the second entry, record 10 is altered with 5 and the new row is then inserted and committed, as happens now.

The obvious alternative is to hand _contexto to the inner service so that everything shares one unit of work. I don't want to rely on that, because it depends on whether AlterarInventario commits or disposes its context itself, which would have to be checked first. Reading everything first needs no such assumption, and it covers the failures that come from the payload. It does not make the call fully atomic: if AlterarInventario itself fails on the third correction, the first two probably remain, just as they do today. I keep one new service per correction, so each one still runs under the same conditions as before.

For the pending corrections I use a list of Action. The point that needs care is that the quantity and the four cost values must be cast before the lambda is created; casting inside it would postpone the failure to the recording phase and bring the problem back. Both branches need those five values, so they become typed locals ahead of the if. They are declared inside the foreach body, so each lambda captures its own entry's values. New rows are built during reading too, so anything the ProdutoEstoque constructor rejects also stops the count early. They reach Inserir only afterwards, which means a failed read leaves no half-queued rows on the repository.

Order changes only where failures compete. Corrections still run in list order and still precede the single Commit. If one correction would fail and a later entry is unreadable, the caller now sees the read error first. Within a new entry, a bad quantity now surfaces before a bad loc_id. The date conversion stays inside the loop, so an empty list still never touches pre_dataposicao and still ends in Commit. InventarioAppService calls this method with just the payload, and the signature does not move.

A test should send a valid correction followed by a new entry without pro_id, expect the exception, and check that the existing record keeps its old quantity and no row is added. A second test should mix several corrections and new entries, all readable, and check that each ends up with its own quantity and costs, which also guards the captured values. An entry with a null pre_qtde placed last is worth a case in both forms, with and without a pre_id, since both now depend on the same early cast.

@@ -2,13 +2,15 @@
  * Records an inventory count for each entry in a dynamic payload's listaInventario, all dated by
  * the payload's pre_dataposicao. Entries carrying a pre_id go to AlterarInventario; the rest
  * become new ProdutoEstoque rows of type Inventario, queued on one repository and committed
- * together after the loop.
+ * together. The whole list is read before anything is recorded, so an entry that cannot be read
+ * stops the call with no count altered or included.
  */
 using MelbeTro.Domain.Interfaces.Application;
 using MelbeTro.Data.Repositories;
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Enuns;
 using System;
+using System.Collections.Generic;
 
 namespace MelbeTro.Application
 {
@@ -18,6 +20,10 @@
         {
             ProdutoEstoqueRepository repoEstoque = new ProdutoEstoqueRepository(_contexto);
 
+            // Filled while reading the payload and only carried out once every entry has been read.
+            List<Action> alteracoes = new List<Action>();
+            List<ProdutoEstoque> inclusoes = new List<ProdutoEstoque>();
+
             foreach (var item in inventario.listaInventario)
             {
                 // A null or empty pre_justificativa falls back to a fixed default text.
@@ -26,13 +32,18 @@
                 // This is read from the outer payload, so every entry shares the same date.
                 DateTime datainv = Convert.ToDateTime(inventario.pre_dataposicao);
 
+                // Converted here, not inside the pending action, so a bad value fails while reading.
+                decimal qtde = (decimal)item.pre_qtde;
+                decimal? custoMedio = (decimal?)item.pre_valorcustomedio;
+                decimal? custoUltimaCompra = (decimal?)item.pre_valorcustoultimacompra;
+                decimal? custoComIcms = (decimal?)item.pre_valorcustocomicms;
+                decimal? custoSemIcms = (decimal?)item.pre_valorcustosemicms;
+
                 long? idInventario = (long?)item.pre_id;
                 // A null pre_id marks a new entry and sends it to the insert branch.
                 if (idInventario.HasValue)
                 {
-                    EstoqueAppService estoqueService = new EstoqueAppService(null);
-                    estoqueService.AlterarInventario((long)item.pre_id, datainv.ToLocalTime(), justificativa, (decimal)item.pre_qtde, (decimal?)item.pre_valorcustomedio, (decimal?)item.pre_valorcustoultimacompra, (decimal?)item.pre_valorcustocomicms, (decimal?)item.pre_valorcustosemicms);
-
+                    alteracoes.Add(() => new EstoqueAppService(null).AlterarInventario(idInventario.Value, datainv.ToLocalTime(), justificativa, qtde, custoMedio, custoUltimaCompra, custoComIcms, custoSemIcms));
                 }
                 else
                 {
@@ -40,11 +51,21 @@
                     long idproduto = (long)item.pro_id;
                     long? idDetalhe = (long?)item.prg_id;
                     TipoRegistroEstoque registro = TipoRegistroEstoque.Inventario;
-                    ProdutoEstoque estoque = new ProdutoEstoque(idlocal, null, idproduto, idDetalhe, null, registro, (decimal)item.pre_qtde, (decimal?)item.pre_valorcustomedio, (decimal?)item.pre_valorcustoultimacompra, (decimal?)item.pre_valorcustocomicms, (decimal?)item.pre_valorcustosemicms, datainv.ToLocalTime(), justificativa, null, true);
-                    repoEstoque.Inserir(estoque);
+                    ProdutoEstoque estoque = new ProdutoEstoque(idlocal, null, idproduto, idDetalhe, null, registro, qtde, custoMedio, custoUltimaCompra, custoComIcms, custoSemIcms, datainv.ToLocalTime(), justificativa, null, true);
+                    inclusoes.Add(estoque);
                 }
             }
-            // Runs once after the loop, so all inserts built above are saved in one call.
+
+            foreach (Action alterar in alteracoes)
+            {
+                alterar();
+            }
+
+            foreach (ProdutoEstoque estoque in inclusoes)
+            {
+                repoEstoque.Inserir(estoque);
+            }
+            // Runs once at the end, so all inserts queued above are saved in one call.
             repoEstoque.Commit();
         }
 
